The per-customer detail list opened with F5 is a snapshot. While the user has it open, the only shortcut it answers is Esc, so seeing a voucher that was just entered or corrected means closing the list, finding the customer again in the summary and pressing F5 once more. Ctrl+R should work inside the detail window too. It should fetch that customer's details again with the same report options and show the new rows and totals in the window already open. Opening with F5, closing with Esc and the window title should stay as they are.

The detail window gets its rows once. F5 builds a command from the second part of `store_proc`, runs it, wraps the result in a new `FormBrowse` and attaches a single key handler, `Esc`. Nothing connects the open window back to the query, so whatever the procedure returned at the moment of F5 is what the user sees until the window closes.

The gap matters because a detail list is where a user checks individual postings. Take customer `KH01` with two detail rows when F5 is pressed, and suppose a third is posted from elsewhere. Under the present lines Ctrl+R in the detail window reaches no handler set up here, and the grid still holds two rows. The user has to press Esc, return to the right summary row and press F5. With the new lines Ctrl+R runs the procedure again for `KH01`, and the same window shows three rows.

The obstacle is that the query, the choice of browse string and the building of the window all sit in one F5 handler, which takes its customer from the active row of the summary grid. I don't want a refresh to go back to that row. The detail window should stay tied to the customer it was opened for. So I split the handler where the customer is known: F5 keeps the row checks and reads `makh` and `tenkh`, and a new private method, `CallGridDetail`, takes those two values and does the rest.

`CallGridDetail` takes an `isFirstLoad` flag. When it is true, the method creates, titles and shows the window as F5 does now. When it is false, it runs the same query and browse-string selection but puts the result into the existing `_formDetail` and returns before any window is created. The alternative is a second handler with its own copy of the command, but then two places would list the parameters of one procedure, and sooner or later they would drift apart. Keeping the old `SqlCommand` and executing it again is shorter, but it depends on how the command is left after a run, and building a fresh one avoids that question.

The customer has to reach the refresh somehow. A static field would do, but a lambda on `_formDetail.CTRL_R` that captures `makh` and `tenkh` is tighter, because the values belong to that one window and can't be overwritten by anything else. Each F5 creates a new `FormBrowse`, so the handler is attached once per window and doesn't pile up. The refresh path returns before the attachment, so pressing Ctrl+R repeatedly doesn't add handlers either.

On refresh I rebuild the field layout instead of only swapping the data source. The browse string comes back from the procedure with the rows, so the layout should come from the same result. With a language other than `V` and `KindStyleReport` equal to 1, for example, the string is `StringBrowseNTEng`, both on opening and on Ctrl+R. The old layouts are cleared, a new one is created from the string and the new table, the sum fields are set up, and the new view is bound. Only after that are the active record and the totals updated, so that they refer to the new rows. The cost is that any sorting or filtering the user applied in the detail grid is probably lost on Ctrl+R, which I accept for a refresh.

The report options stay the same. The start date is still `ngay_ct00` from the last summary load, so Ctrl+R in the detail window answers the same question again with current data. The detail window is modal, so the summary's own options should not change underneath it.

Errors need some care. `CallGridDetail` has its own `try` and passes exceptions to `ErrorLog.CatchMessage`, because on refresh it is called from a key event and not from inside the F5 handler. The query and the browse string come before any change to the grid, so if the procedure fails during Ctrl+R, the message appears and the old rows remain. The early exit for a blank customer stays in F5: a row whose `makh` is "" still opens nothing, and so no refresh can exist for it.

Two comments need to follow the code. The header's list of keys should mention the new one, and its claim that all state is static has to allow for the customer held by the handler. The F5 summary names the global options it uses, and those now belong to the new method's description.

A test, most likely done by hand against a database, should pin down a few things. F5 followed by Ctrl+R with no data change shows the same rows and totals. A posting added in between appears after Ctrl+R, with the totals updated and the title unchanged. Several presses in a row keep one window open, and a single Esc closes it. A customer whose last posting has been deleted should also be tried, since the grid is then bound to an empty table.

@@ -5,7 +5,9 @@
  * DataSourceReport. On the first call it builds and shows the browse window; on later calls it
  * rebuilds the layout of the existing grid. Keys in the browse window re-run the query (Ctrl+R),
  * show the search form again (Ctrl+L), open a per-customer detail list from the second procedure
- * (F5), or pass copies of the result tables to frmPrint (F7). All state is held in static fields,
+ * (F5), or pass copies of the result tables to frmPrint (F7). Ctrl+R in the detail window runs the
+ * second procedure again for the same customer. That customer is kept by the window's key handler;
+ * all other state is held in static fields,
  * so Run must set CommandInfo before any other method here runs.
  */
 #region
@@ -47,7 +49,8 @@
         public static FormBrowse oBrowse;
 
         /// <summary>
-        ///     Form Giao diện chi tiết
+        ///     Form Giao diện chi tiết <br />
+        ///     Tạo mới ở mỗi lần F5, giữ nguyên khi Ctrl+R trong form chi tiết
         /// </summary>
         public static FormBrowse _formDetail;
 
@@ -370,7 +373,7 @@
 
         /// <summary>
         ///     Xem chi tiết <br />
-        ///     Su dụng biến toàn cục: NoCo, Condition, KindStyleReport
+        ///     Lấy khách hàng của dòng đang chọn rồi gọi CallGridDetail
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -391,6 +394,25 @@
                 // A row with an empty customer code opens nothing.
                 if (string.IsNullOrEmpty(makh)) return;
 
+                CallGridDetail(true, makh, tenkh);
+            }
+            catch (Exception ex) { ErrorLog.CatchMessage(ex); }
+        }
+
+        /// <summary>
+        ///     Truy vấn và hiển thị chi tiết của một khách hàng <br />
+        ///     Su dụng biến toàn cục: ngay_ct00, NoCo, Condition, KindStyleReport
+        /// </summary>
+        /// <param name="isFirstLoad">
+        /// True builds and shows a new detail window. False puts the new result into the detail
+        /// window that is already open.
+        /// </param>
+        /// <param name="makh"></param>
+        /// <param name="tenkh"></param>
+        private static void CallGridDetail(bool isFirstLoad, string makh, string tenkh)
+        {
+            try
+            {
                 SqlCommand cmd = new SqlCommand();
                 // Uses the part of store_proc after the '|', with the start date and options kept
                 // from the last load.
@@ -418,9 +440,31 @@
                     : (KindStyleReport == 0
                         ? dss.Tables["tbStringBrowse"].Rows[0]["StringBrowseEng"].ToString()
                         : dss.Tables["tbStringBrowse"].Rows[0]["StringBrowseNTEng"].ToString());
+                if (!isFirstLoad)
+                {
+                    // The browse string comes back with the rows, so the layout is rebuilt from
+                    // the same result. Nothing in the grid changes before the query has succeeded.
+                    _formDetail.DataGrid.FieldLayouts.Clear();
+                    // Tạo định dang mới
+                    var fl = SysFunc.CreateFieldLayout(SysObj, _formDetail.DataGrid as BasicGridView, strbrowse, dt);
+                    _formDetail.DataGrid.FieldLayouts.Add(fl);
+                    // Tạo sumarry filed mới
+                    SysFunc.CreateSumFieldList(SysObj, _formDetail.DataGrid as BasicGridView, strbrowse);
+                    // Show đữ liệu
+                    _formDetail.DataGrid.DataSource = dt.DefaultView;
+                    //Xóa bỏ định dạng cũ
+                    _formDetail.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
+                    // Called after the new data source is set, so the active record and the totals
+                    // refer to the new rows.
+                    _formDetail.SetActiveRecord();
+                    _formDetail.UpdateSumaryFields();
+                    return;
+                }
                 _formDetail = new FormBrowse(SysObj, dt.DefaultView, strbrowse);
                 // Bổ sung phím tắt cho Browse
                 _formDetail.Esc += oBrowse_Esc;
+                // The handler keeps the customer this window was opened for.
+                _formDetail.CTRL_R += (ss, ee) => CallGridDetail(false, makh, tenkh);
                 _formDetail.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
                 _formDetail.frmBrw.Title = (M_LAN.Equals("V") ? "Chi tiet ps cua khach hang: " : "Details: ") + makh + " - " +
                                            SysFunc.Cat_Dau(tenkh);
